The blank loading step always works on every part the wizard reports as focused. Other code that wants a blank for only some of those parts has no way to say so without changing the focus itself. Let callers narrow the step to chosen parts through LimitToParts, lift that with ClearPartLimit, and ask IsLimitedToParts whether a limit is set. Only focused parts may load, and a limit given during a load should reach it. The limit holds for one load and is gone when the step ends. Without one, loading works as it does today.

The step decides its parts in two places. StepBegin hands the result of GetFocusedParts(false) to a new StepCmd_BlankLoad, and OnUpdateFromParts returns the same query when the command wants a fresh list. Nothing between the manager and the command can narrow that list. The focus is therefore the only lever a caller has, and using it to pick parts for one load also changes whatever else depends on the focus.

The need is real because a blank load is a narrower action than a focus. Someone may have four parts in focus and want to place a blank for two of them. Today the command is built with all four, and any refresh brings all four back. What is missing is a second, short-lived choice that sits on top of the focus and belongs to this step alone.

I want that choice to be a subset of the focus and not a replacement for it. If callers could hand the step an arbitrary list, the command could receive a part that the manager no longer reports, for instance one that has just been taken away. Intersecting with the live query keeps the manager as the authority on which parts count, and the caller only says which of those it wants.

Take focused parts A, B, C and D and a caller that wants B and D. Under the present lines StepBegin passes A, B, C, D, and OnUpdateFromParts returns A, B, C, D. With LimitToParts given B and D, the constructor receives B, D and a refresh returns B, D as well. If D drops out of focus during the load, the next refresh gives just B, and if D comes back it is included again, because the stored set is not trimmed.

The start and the refresh have to share one rule. The comment in StepBegin already makes that point about the repeated query, and a limit applied only at the start would be undone by the first refresh. So both go through one private method, GetPartsToLoad, which runs the query and filters it. The comment changes to say that, since the old wording about a repeated query would no longer describe the code.

Filtering uses FindAll on the focused list, which builds a new list and keeps the order of the old one. I avoid removing entries in place, because the list that GetFocusedParts returns may belong to the manager, and cutting it down would damage the focus for everyone. When no limit is set, the method returns exactly the object the query gave, so the unlimited path hands the command the same thing as now, including a null if that can ever occur.

An empty limit needs a decision. LimitToParts with null means no limit and goes to ClearPartLimit, but an empty collection means that no part is wanted, and the command then gets an empty list. Treating empty as unlimited would be worse: a caller whose own selection came out empty would suddenly load a blank for every focused part. The same reasoning covers a limit with no overlap with the focus. How the command treats an empty list is probably the same as when nothing is focused, which still has to be checked.

Lifetime matters more than usual here because the step is held in the static mInstance. A limit left behind would silently narrow the next load, possibly started from a different place with no idea that a limit was ever given. That is why the limit is dropped when the step ends, for every result and not only for a completed load. A cancelled attempt should not leave its choice lying around either.

The exact spot in StepEnd is deliberate. The limit is cleared after the HasEnded guard, so a second call for a step that has already ended returns early and does not wipe a limit that a caller has set for the next load. It is also cleared before the switch on loadStep. The branches there may well move the wizard on, and whatever follows could prepare a new load, so its limit must not be erased by the old run's clean-up.

A limit can also arrive while the command is running. Then it should not wait for some unrelated refresh, so LimitToParts and ClearPartLimit call UpdateNeeded, which the header describes as forwarding refresh requests to the command. The command can then ask for its list again through the callback, and the callback already applies the limit. Probably UpdateNeeded does nothing when no blank load is running, in which case setting the limit beforehand is safe and StepBegin picks it up.

StepEnd itself clears the field directly and does not go through ClearPartLimit. Once the step is over there is no load left that should be refreshed, and asking a finishing command to rebuild its list with all focused parts would be exactly the wrong signal. ClearPartLimit returns early when no limit is set, so calling it needlessly does not cause a refresh.

I considered a protected virtual hook in the manner of AllowedPageIDs, which WizardStep_OpenBlank overrides. That suits a rule fixed per step type, but the choice of parts is made by a caller at run time, so it has to be a method on the instance. WizardStep_OpenBlank derives from this class and simply inherits the new members. The set is an instance field, so a limit on one step object does not reach another, and no existing member changes its signature.

The set copies what the caller passes, so later changes to the caller's collection have no effect on a load in progress. Membership relies on the default equality of NestedPart. That works if the manager keeps returning the same part objects for the same parts, which is probably so, but it has to be checked: if parts are recreated on a refresh, a limited load would lose them. Callers should hand over parts taken from the manager.

Tests should pin the two-of-four case both at the start and through the callback, with the order preserved, and the case where a limited part is not focused and so never reaches the command. They should also show that no limit gives the full focused list, that null lifts a limit, and that an empty collection yields no parts. Last, ending the step must leave IsLimitedToParts false, while a repeated StepEnd must leave a newly given limit in place.

@@ -5,6 +5,8 @@
  * to it. A None result clears the tray view's parts and restores the cached step.
  * BlankLoadComplete restores the cached step if content was loaded, and otherwise goes to check-up
  * and zooms all.
+ * LimitToParts narrows one load to chosen parts. Only parts that are also focused are loaded, both
+ * at the start and on each refresh, and the limit is dropped when the step ends.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -25,6 +27,13 @@
     public class WizardStep_LoadBlank : WizardStep
     {
         static WizardStep_LoadBlank mInstance;
+
+        /// <summary>
+        /// Parts the current or next load is narrowed to. Null means that all focused parts are
+        /// loaded. An empty set means that no part is loaded.
+        /// </summary>
+        private HashSet<NestedPart> mLimitParts;
+
         public override string StepID { get { return ID; } }
         public static string ID { get { return "loadBlank"; } }
         public override bool ShowOperations { get { return false; } }
@@ -52,6 +61,45 @@
         /// </summary>
         protected virtual List<string> AllowedPageIDs {  get { return null; } }
 
+        /// <summary>
+        /// True while the current or next load is narrowed by LimitToParts.
+        /// </summary>
+        public bool IsLimitedToParts { get { return mLimitParts != null; } }
+
+        /// <summary>
+        /// Narrows the load to the given parts. Parts that are not focused are left out, so this
+        /// can only reduce what the step would load anyway. Call it before the step begins, or
+        /// during a load to have the running command refresh its parts. The limit holds until the
+        /// step ends.
+        /// </summary>
+        /// <param name="parts">
+        /// The parts to load. Null lifts the limit, an empty collection leaves no part to load.
+        /// </param>
+        public void LimitToParts(IEnumerable<NestedPart> parts)
+        {
+            if (parts == null)
+            {
+                ClearPartLimit();
+                return;
+            }
+
+            // Copied, so that later changes to the caller's collection do not alter the load.
+            mLimitParts = new HashSet<NestedPart>(parts);
+            UpdateNeeded();
+        }
+
+        /// <summary>
+        /// Lifts the limit set by LimitToParts, so that all focused parts are loaded again.
+        /// </summary>
+        public void ClearPartLimit()
+        {
+            if (!IsLimitedToParts)
+                return;
+
+            mLimitParts = null;
+            UpdateNeeded();
+        }
+
         public void CancelStep()
         {
             StepCmd_BlankLoad eStepLoad = CommandHandler.GetInstance()?.CurrentCommand as StepCmd_BlankLoad;
@@ -63,9 +111,9 @@
             HasEnded = false;
             HandleContentWasLoaded();
 
-            // Uses the same GetFocusedParts(false) query that OnUpdateFromParts repeats, so the
-            // start and later refreshes apply the same rule.
-            StepCmd_BlankLoad eStepLoad = new StepCmd_BlankLoad(WizardStepManager.Instance.GetFocusedParts(false));
+            // OnUpdateFromParts also goes through GetPartsToLoad, so the start and later refreshes
+            // apply the same focus query and the same part limit.
+            StepCmd_BlankLoad eStepLoad = new StepCmd_BlankLoad(GetPartsToLoad());
             eStepLoad.AllowedPageIDs = AllowedPageIDs;
             if (!CommandHandler.GetInstance().CommandExe(eStepLoad))
             {
@@ -76,9 +124,23 @@
             eStepLoad.CommandEnded += OnCommandEnded;
         }
 
+        /// <summary>
+        /// Returns the focused parts, narrowed to the part limit if there is one. The order of the
+        /// focused parts is kept.
+        /// </summary>
+        private List<NestedPart> GetPartsToLoad()
+        {
+            List<NestedPart> eFocusedParts = WizardStepManager.Instance.GetFocusedParts(false);
+            if (!IsLimitedToParts || eFocusedParts == null)
+                return eFocusedParts;
+
+            // FindAll builds a new list, so the list handed out by the manager stays untouched.
+            return eFocusedParts.FindAll(ePart => mLimitParts.Contains(ePart));
+        }
+
         private List<NestedPart> OnUpdateFromParts()
         {
-            return WizardStepManager.Instance.GetFocusedParts(false);
+            return GetPartsToLoad();
         }
 
         private void OnCommandEnded(Command which)
@@ -107,6 +169,11 @@
             if (HasEnded)
                 return;
             HasEnded = true;
+
+            // The limit is meant for one load only, and this instance is reused. It is dropped
+            // before the wizard moves on, so that a limit set for a following load survives. No
+            // refresh is requested, because this load is over.
+            mLimitParts = null;
 
             switch (loadStep)
             {
